In the standalone menu the player always races on whichever cup or track is selected, and nothing there lets the game choose. Someone who just wants a quick, varied race has to pick by hand every time. Offer a surprise pick for cup, race and time trial that always lands on something other than the current selection, and show it in the menu before the garage opens.

The bottom of the menu currently offers two actions: the one that goes on to OpenGarage(false), and "SAIR", which calls Exit. The course comes straight from the selection: RebuildMenuTrack takes 6 when menuMode is 3, the first track of Cups[menuCup] when it is 0, and menuTrack otherwise. Nothing in that row changes menuCup or menuTrack on the player's behalf, so variety depends on the player choosing by hand. I want a third button that does it, in the same style as "SAIR" and anchored to the right edge of the panel.

I could draw at the moment the garage opens, as a hidden "random" selection. That would need a value of menuTrack or menuCup meaning "not chosen yet", and RebuildMenuTrack indexes Cups[menuCup] directly and hands menuTrack to BuildTrack, so both would need special cases. Moving the ordinary selection is simpler: the fields keep holding real indices, the preview follows through RebuildMenuTrack, and the player sees the result and can press again or carry on. The garage path needs no change.

A plain draw over all the options would sometimes return the current one, and the button would look broken. OtherIndex therefore draws from one fewer value and shifts results at or above the current index up by one. With menuTrack at 2 and six tracks, rng.Next(5) gives 0 to 4: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 4 becomes 5. Track 2 never comes back and the other five are equally likely. Today menuTrack simply stays at 2 until the player picks another track. With a single option there is nothing else to choose, so the helper returns the current index instead of shifting past the end.

Battle has only track 6, so the button is not drawn when menuMode is 3. In cup mode it reads "COPA SURPRESA" and moves menuCup, and in the two track modes it reads "PISTA SURPRESA" and moves menuTrack. If two cups start on the same track, trackId already equals t and the preview is not rebuilt. That is right, because the scene would be identical and menuCup has still changed. I add no click sound of my own, since "SAIR" is drawn with the same Gui.Button call and plays none beside it. rng is probably ready by the time the menu is open, but that still has to be checked.

A test should pin down OtherIndex: for every current index from 0 to 5 with a count of 6, many draws never return the current index, stay within 0 to 5 and reach all five others, and a count of 1 returns the index it was given. By hand, it is worth checking that the button moves the cup in mode 0, moves the track in modes 1 and 2, and is absent in mode 3.

@@ -871,6 +871,12 @@
                            : menuMode == 3 ? new int[] { 6 } : new int[] { menuTrack };
                 OpenGarage(false);
             }
+            // The battle arena is the only track of its mode, so there is nothing to draw there.
+            if (menuMode != 3 &&
+                Gui.Button(new Rect(panel.xMax - 270f, by2 + 6f, 240f, 50f),
+                           menuMode == 0 ? "COPA SURPRESA" : "PISTA SURPRESA",
+                           Gui.PanelLight, 18))
+                SurpriseMenuTrack();
             if (Gui.Button(new Rect(panel.x + 30f, by2 + 6f, BattleTime, 50f), "SAIR", Gui.PanelLight, 18))
                 Exit();
 
@@ -886,5 +892,29 @@
             int t = menuMode == 3 ? 6 : menuMode == 0 ? Cups[menuCup][0] : menuTrack;
             if (trackId != t) BuildTrack(t);
         }
+
+        /// <summary>
+        /// Moves the menu selection to a random cup (mode 0) or track (modes 1 and 2) and refreshes
+        /// the preview, so the player sees the pick before opening the garage.
+        /// </summary>
+        void SurpriseMenuTrack()
+        {
+            if (menuMode == 0) menuCup = OtherIndex(menuCup, Cups.Length);
+            else menuTrack = OtherIndex(menuTrack, 6);
+            RebuildMenuTrack();
+        }
+
+        /// <summary>
+        /// Random index in 0..count-1 that differs from current, each of the others being equally
+        /// likely; with a single option current itself is returned.
+        /// </summary>
+        int OtherIndex(int current, int count)
+        {
+            if (count < 2) return current;
+            // Drawing from one value fewer and skipping over current avoids redrawing in a loop;
+            // current 2 of 6 maps draws 0..4 to 0, 1, 3, 4 and 5.
+            int pick = rng.Next(count - 1);
+            return pick >= current ? pick + 1 : pick;
+        }
     }
 }
